The tests in this file repeat the same low-level checks by hand. Every pulse check spells out `Saw(..., (ushort)1)`. The copy-status query and its assertion appear twice in a row. The plugin tests check slots one at a time. The refused-plugin test says completion pulses "not for any other slot", yet it only checks slot 3. Slot 1 is never examined there. The disk lookup in the recording-space test is also one long, unreadable line.

I want these checks expressed once and named for what they mean. The plugin tests should really check every slot.

Every test in this fixture signs in and then drives the module's inputs through `Run`. The checks go through a small set of base-class calls: `Saw`, `Requested`, `Output` and `AssertError`. The same pattern keeps coming back. A pulse check is always `Saw(name, (ushort)1)` wrapped in `Assert.True` or `Assert.False`. The copy test asks for status twice, and each time writes `Run("GET_COPY_STATUS")` followed by `Assert.Equal(..., Output("COPY_FILES_IN_PROGRESS"))`. The two plugin tests each assert slot 2 true and slot 3 false, one line per slot. None of this is wrong. It just makes every new test copy the literal `(ushort)1` and the output names again. It also hides intent: a reader has to decode that `Saw(x, 1)` means "x pulsed at some point".

The plugin checks have a more important weakness than the repetition. `RefusedPluginStillCompletesItsOwnSlot` has a comment saying the error pulses completion for slot 2 "and not for any other slot". Its asserts only cover slot 3. If the module wrongly pulsed slot 1 on the error path, that test would still pass. `CallPluginCallsTheNameAtThePushedSlot` catches a stray slot-1 pulse, but only indirectly. It relies on a later `Saw` over the whole history, and a comment has to explain that. The tests name three slots, `PLUGIN_NAME[1]` to `[3]`. So the natural check is "exactly this slot completed, and the others did not", run over all three.

I'll add three private helpers at the end of the class.

`Pulsed(string)` returns `Saw(output, (ushort)1)`. The pulse value lives in one place, and call sites read as `Assert.True(Pulsed("COPY_FILE_SUCCESS"))`.

`AssertCopyInProgress(ushort expected)` sends `GET_COPY_STATUS` and compares `COPY_FILES_IN_PROGRESS` against the expected value. The copy test then reads as three steps:
- `AssertCopyInProgress(1)`
- the 1200 ms sleep
- `AssertCopyInProgress(0)`

That comparison has exactly the shape of the current `Assert.Equal((ushort)1, Output(...))`, so typing and behaviour are unchanged.

`AssertOnlySlotCompleted(int slot)` loops over a `PluginSlots` count of 3. It asserts the given slot pulsed and every other slot did not, with a message naming the offending output.

I also considered folding `StartAndLogIn()` into a constructor, since every test calls it first. I'm leaving it alone. It belongs to the base class, and other fixtures probably rely on calling it explicitly. It also keeps each test self-describing.

I considered an assertion that takes a slot and a list of slots that must not pulse. That would just move the current per-line lists into arguments and keep the gap open. Checking all slots is the stronger and simpler rule.

The recording-space test gets the same treatment for a different kind of duplication. The long `Where(...).OrderByDescending(...).First()` expression builds `Environment.CurrentDirectory + Path.DirectorySeparatorChar` inline inside the lambda, so it is rebuilt for every drive. The test also repeats `>> 30` against values that a reader has to parse out of the call. I'll move the drive lookup into a static `DiskHoldingWorkingDirectory()`. It computes the directory string once and carries the existing comment about the longest matching root. The test then holds the whole-GiB totals in two locals, `totalGb` and `availGb`. The assertions stay numerically identical. Total must equal `disk.TotalSize >> 30`. Available must lie in `availGb - 1` to `availGb + 1`, with the same `Assert.InRange` call and `long` bounds.

Take an example with mounts `/` and `/home` and a working directory of `/home/x`. The current line builds `/home/x/` and tests it against `/` and `/home/`. Both match, and ordering by name length picks `/home`. The helper does the same comparison with the same trimming. For `/` that gives `""` plus the separator, which is `/`, so it picks the same drive. With a disk of 500,107,862,016 bytes, `totalGb` is 465 under both versions.

For the plugin tests the results move as follows.

In `CallPluginCallsTheNameAtThePushedSlot`, after `CALL_PLUGIN[2]`, the current checks are:
- slot 2 pulsed
- slot 3 did not

The new call checks slot 1 did not, slot 2 did, and slot 3 did not. That slot-1 condition is already implied by the test's final history check, so a correct module passes both ways. I keep the final `Assert.False(Pulsed("CALL_PLUGIN_COMPLETE[1]"))` after the cleared-name call. It still pins down that an empty name completes nothing, and its comment about whole-history `Saw` stays true.

In `RefusedPluginStillCompletesItsOwnSlot`, the new call adds a check the test never made: slot 1 did not pulse on the error path. That finally matches what its comment claims.

One edge case to watch: `Saw` looks at the whole history. So `AssertOnlySlotCompleted` is only meaningful when one slot has been pushed before it runs. That holds at both call sites, because each test pushes `CALL_PLUGIN[2]` once before the check. Slot numbering starts at 1, as in the `PLUGIN_NAME[...]` inputs, so the loop runs 1 to 3 inclusive.

Nothing outside this class changes. The fact names stay as they are, the helpers are private, and no request or signal name is altered. The copy and no-destination tests keep exactly their current checks, now routed through `Pulsed` and `AssertCopyInProgress`.

@@ -14,15 +14,13 @@
             StartAndLogIn();
             // DELETE_SOURCE_FILE=1 shows up as deleteSource true in the logged JSON body.
             Run("COPY_FILES_DESTINATION=/mnt/archive", "COPY_LOG_DESTINATION=/mnt/logs", "DELETE_SOURCE_FILE=1", "COPY_FILES");
-            Assert.True(Saw("COPY_FILE_SUCCESS", (ushort)1));
+            Assert.True(Pulsed("COPY_FILE_SUCCESS"));
             Assert.True(Requested("/api/CopyFiles {\"destination\":\"/mnt/archive\",\"logDestination\":\"/mnt/logs\",\"deleteSource\":true}"));
-            Run("GET_COPY_STATUS");
-            Assert.Equal((ushort)1, Output("COPY_FILES_IN_PROGRESS"));
+            AssertCopyInProgress(1);
             // The second status check expects the server's copy to have finished within this 1200
             // ms.
             Thread.Sleep(1200);
-            Run("GET_COPY_STATUS");
-            Assert.Equal((ushort)0, Output("COPY_FILES_IN_PROGRESS"));
+            AssertCopyInProgress(0);
         }
 
         [Fact]
@@ -33,7 +31,7 @@
             // seen.
             Run("COPY_FILES");
             AssertError(1, "No destination");
-            Assert.False(Saw("COPY_FILE_SUCCESS", (ushort)1));
+            Assert.False(Pulsed("COPY_FILE_SUCCESS"));
         }
 
         [Fact]
@@ -41,16 +39,15 @@
         {
             StartAndLogIn();
             Run("GET_RECORDING_SPACE");
-            // This picks the mounted drive whose root is the longest prefix of the working
-            // directory. With mounts / and /home and a working directory of /home/x, both match
-            // and /home wins.
-            DriveInfo disk = DriveInfo.GetDrives().Where(d => (Environment.CurrentDirectory + Path.DirectorySeparatorChar).StartsWith(d.Name.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar)).OrderByDescending(d => d.Name.Length).First();
+            DriveInfo disk = DiskHoldingWorkingDirectory();
             // Shifting right by 30 truncates bytes to whole GiB, so 500,107,862,016 bytes gives
             // 465.
-            Assert.Equal((ushort)(disk.TotalSize >> 30), Output("SPACE_TOTAL_GB"));
+            long totalGb = disk.TotalSize >> 30;
+            long availGb = disk.AvailableFreeSpace >> 30;
+            Assert.Equal((ushort)totalGb, Output("SPACE_TOTAL_GB"));
             // Free space can change between the server's read and this one, so a margin of 1 GiB
             // either way is allowed.
-            Assert.InRange((ushort)Output("SPACE_AVAIL_GB"), (disk.AvailableFreeSpace >> 30) - 1, (disk.AvailableFreeSpace >> 30) + 1);
+            Assert.InRange((ushort)Output("SPACE_AVAIL_GB"), availGb - 1, availGb + 1);
         }
 
         [Fact]
@@ -61,14 +58,13 @@
             // Only slot 2 pulses its completion.
             Run("PLUGIN_NAME[1]=Lights", "PLUGIN_NAME[2]=Notify", "PLUGIN_NAME[3]=Archive", "PLUGIN_ARG1=a", "PLUGIN_ARG2=b", "PLUGIN_ARG3=c", "CALL_PLUGIN[2]");
             Assert.True(Requested("/api/CallPlugin {\"name\":\"Notify\",\"arg1\":\"a\",\"arg2\":\"b\",\"arg3\":\"c\"}"));
-            Assert.True(Saw("CALL_PLUGIN_COMPLETE[2]", (ushort)1));
-            Assert.False(Saw("CALL_PLUGIN_COMPLETE[3]", (ushort)1));
+            AssertOnlySlotCompleted(2);
             Assert.Equal((ushort)0, Output("ERROR_STATUS"));
             // A cleared name matches no reply.
             Run("PLUGIN_NAME[1]=", "CALL_PLUGIN[2]");
             // Saw looks at the whole history, so this also shows that slot 1 never completed
             // earlier in the test.
-            Assert.False(Saw("CALL_PLUGIN_COMPLETE[1]", (ushort)1));
+            Assert.False(Pulsed("CALL_PLUGIN_COMPLETE[1]"));
         }
 
         [Fact]
@@ -79,8 +75,48 @@
             // for slot 2 and not for any other slot.
             Run("PLUGIN_NAME[1]=Lights", "PLUGIN_NAME[2]=Archive", "PLUGIN_NAME[3]=Notify", "CALL_PLUGIN[2]");
             AssertError(1, "Unknown plugin Archive");
-            Assert.True(Saw("CALL_PLUGIN_COMPLETE[2]", (ushort)1));
-            Assert.False(Saw("CALL_PLUGIN_COMPLETE[3]", (ushort)1));
+            AssertOnlySlotCompleted(2);
+        }
+
+        // The tests fill PLUGIN_NAME[1] to PLUGIN_NAME[3].
+        private const int PluginSlots = 3;
+
+        // A pulse is any moment the output was driven to 1, anywhere in the test's history.
+        private bool Pulsed(string output)
+        {
+            return Saw(output, (ushort)1);
+        }
+
+        private void AssertCopyInProgress(ushort expected)
+        {
+            Run("GET_COPY_STATUS");
+            Assert.Equal(expected, Output("COPY_FILES_IN_PROGRESS"));
+        }
+
+        // A plugin call, whether it succeeds or is refused, completes its own slot and no other.
+        private void AssertOnlySlotCompleted(int slot)
+        {
+            for (int i = 1; i <= PluginSlots; i++)
+            {
+                string output = "CALL_PLUGIN_COMPLETE[" + i + "]";
+                if (i == slot)
+                {
+                    Assert.True(Pulsed(output), output + " should have pulsed");
+                }
+                else
+                {
+                    Assert.False(Pulsed(output), output + " should not have pulsed");
+                }
+            }
+        }
+
+        // This picks the mounted drive whose root is the longest prefix of the working
+        // directory. With mounts / and /home and a working directory of /home/x, both match
+        // and /home wins.
+        private static DriveInfo DiskHoldingWorkingDirectory()
+        {
+            string directory = Environment.CurrentDirectory + Path.DirectorySeparatorChar;
+            return DriveInfo.GetDrives().Where(d => directory.StartsWith(d.Name.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar)).OrderByDescending(d => d.Name.Length).First();
         }
     }
 }
